Tidy how the hamburger submenu button derives and tracks its glyph color. Today the choice between the explicit color, the foreground and the transparent fallback is folded into the same method that applies the palette. The foreground observer lookup is also written out in full twice, once for loading and once for unloading. The two copies have to match exactly, or an unloaded button stays referenced. We want the color choice stated once by itself, and attaching and detaching kept next to each other with a single lookup. Colors, update moments and the protected members must behave exactly as they do now.

The glyph color has two halves that belong together: which color is the source, and which notifications mean that the source may have changed. At present UpdateActualGlyphColor holds the first half in a nested conditional and then immediately hands the result to BlendHelper2.CalcPalette. The second half is spread over OnLoaded and OnUnloaded, each of which builds its own descriptor expression for Control.ForegroundProperty on typeof(Control).

The duplication matters because of what it protects. The comment on OnUnloaded says that a value-changed subscription holds a strong reference to the element until it is removed. Removal only works if it addresses the same property and the same handler as the attachment. With the lookup written twice, someone could adjust one copy and leave the other behind. Nothing would fail at compile time, and the button would simply stay reachable after it leaves the tree.

I want one private static property, ForegroundDescriptor, that performs the lookup, and two adjacent methods, SubscribeGlyphColorSources and UnsubscribeGlyphColorSources, that use it. Each method has two statements, one for the foreground and one for PaletteChanged, so a missing counterpart is obvious when the two are read together. OnLoaded and OnUnloaded then say only when tracking starts and stops.

I considered caching the descriptor in a static readonly field. That would move the lookup from the load and unload calls into type initialization, which is a timing difference I have no need for. A getter that calls FromProperty each time does exactly what the two methods do today. I also considered a single method with a boolean argument for attach or detach, but a call passing true or false reads worse than two named methods, and the branches would repeat the same four statements anyway.

For the color choice I want a private SourceGlyphColor property. GlyphColor is a nullable Color, so the HasValue test followed by Value is precisely what the null-coalescing operator expresses. The right-hand side stays the existing Return call on Foreground cast to SolidColorBrush, with Colors.Transparent as the fallback. UpdateActualGlyphColor then shrinks to one statement that sends that color through CalcPalette and assigns ActualGlyphColor. It must stay protected and virtual with the same signature, since a derived button may override it.

Some concrete values confirm that the choice does not shift. With GlyphColor null and a solid red Foreground, the present conditional takes its second branch and passes red to CalcPalette; the coalescing form finds null on the left and also passes red. With GlyphColor set to blue over that same red brush, HasValue is true today and blue goes in, and the new expression yields blue without consulting Foreground at all.

The case most easily broken is an explicit GlyphColor of Colors.Transparent. That is a set value, not a missing one, so today it wins over a red Foreground and transparent goes to the palette calculation. The coalescing operator tests for null rather than for a particular color, so it gives transparent as well. When GlyphColor is null and Foreground is a gradient brush or null, the cast gives null and the fallback supplies transparent in both forms.

Order within the lifecycle methods also has to hold. OnLoaded calls the base method first, then attaches the foreground observer, then the palette handler, and finally recalculates, which catches anything that changed while the button was out of the tree. OnUnloaded calls the base method and then detaches foreground followed by palette. Placing the two statements inside the new methods in the same sequence keeps all of that. OnGlyphColorChanged stays the single handler, and its loose object parameters are still what let it serve both notifications.

Several comments need to move with the code. The precedence explanation belongs on SourceGlyphColor, the remark about Foreground having no change callback belongs on the descriptor property, and the strong-reference warning belongs on the detaching method. The class header currently says that OnLoaded and OnUnloaded subscribe and unsubscribe directly, so it should name the new methods while still insisting that the two calls stay paired. All the new members are private, and the hamburger submenu that picks this button out of its template through GetTemplateChild and a cast needs no adjustment.

A test should pin the precedence with the four situations above: explicit color, explicit transparent, solid foreground and non-solid foreground, each compared with CalcPalette of the expected source. It should also load a button, change Foreground and see ActualGlyphColor follow, then unload it, change Foreground again and see no recalculation until the next load. Counting calls through an override of UpdateActualGlyphColor would make that last part direct. Repeating the load and unload cycle would additionally show that one attachment is matched by one removal each time.

@@ -4,8 +4,9 @@
  * then runs the base click, then shows the flyout. ActualGlyphColor is derived from GlyphColor, or
  * from a solid Foreground when GlyphColor is null, and is passed through BlendHelper2.CalcPalette.
  * The button recalculates that color when GlyphColor changes, and while loaded also when
- * Foreground or the palette changes. OnLoaded subscribes to those two sources and OnUnloaded
- * removes both subscriptions, so the two calls must stay paired.
+ * Foreground or the palette changes. SubscribeGlyphColorSources and UnsubscribeGlyphColorSources
+ * attach and detach the handler for those two sources. OnLoaded calls the first and OnUnloaded the
+ * second, so the two calls must stay paired.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -99,6 +100,21 @@
             protected set { SetValue(ActualGlyphColorPropertyKey, value); }
         }
         /// <summary>
+        /// The color before the palette calculation, by precedence: GlyphColor if set, otherwise
+        /// Foreground's color when it is a SolidColorBrush, otherwise Transparent, for example when
+        /// Foreground is a gradient brush or null.
+        /// </summary>
+        Color SourceGlyphColor {
+            get { return GlyphColor ?? (Foreground as SolidColorBrush).Return(x => x.Color, () => Colors.Transparent); }
+        }
+        /// <summary>
+        /// Foreground has no change callback on this class, so this property descriptor observes it.
+        /// Attaching and detaching both use this one lookup.
+        /// </summary>
+        static System.ComponentModel.DependencyPropertyDescriptor ForegroundDescriptor {
+            get { return System.ComponentModel.DependencyPropertyDescriptor.FromProperty(Control.ForegroundProperty, typeof(Control)); }
+        }
+        /// <summary>
         /// Gives the base class this type's IsSelected property to use as its selection key.
         /// </summary>
         protected override DependencyProperty IsSelectedKey {
@@ -115,14 +131,10 @@
             Owner.Do(x => x.ShowFlyout());
         }
         /// <summary>
-        /// Picks the palette source by precedence: GlyphColor if set, otherwise Foreground's color
-        /// when it is a SolidColorBrush, otherwise Transparent, for example when Foreground is a
-        /// gradient brush or null.
+        /// Passes SourceGlyphColor through BlendHelper2.CalcPalette and stores the result.
         /// </summary>
         protected virtual void UpdateActualGlyphColor() {
-            var palette = GlyphColor.HasValue ? GlyphColor.Value :
-                ((Foreground as SolidColorBrush).Return(x => x.Color, () => Colors.Transparent));
-            ActualGlyphColor = BlendHelper2.CalcPalette(palette);
+            ActualGlyphColor = BlendHelper2.CalcPalette(SourceGlyphColor);
         }
         /// <summary>
         /// Takes object parameters so one method can be attached to both the Foreground
@@ -132,28 +144,36 @@
             UpdateActualGlyphColor();
         }
         /// <summary>
-        /// Foreground has no change callback on this class, so a property descriptor observes it.
-        /// The immediate update picks up any change that happened while the button was unloaded.
+        /// Attaches OnGlyphColorChanged to Foreground and the palette. Every subscription made here
+        /// needs its counterpart in UnsubscribeGlyphColorSources.
         /// </summary>
-        protected override void OnLoaded() {
-            base.OnLoaded();
-            System.ComponentModel.DependencyPropertyDescriptor
-                .FromProperty(Control.ForegroundProperty, typeof(Control))
-                .AddValueChanged(this, OnGlyphColorChanged);
+        void SubscribeGlyphColorSources() {
+            ForegroundDescriptor.AddValueChanged(this, OnGlyphColorChanged);
             BlendHelper2.PaletteChanged += OnGlyphColorChanged;
-            UpdateActualGlyphColor();
         }
         /// <summary>
         /// A DependencyPropertyDescriptor.AddValueChanged subscription keeps a strong reference to
         /// the element until it is removed, so removing it here, together with the palette handler,
         /// lets an unloaded button be released.
         /// </summary>
+        void UnsubscribeGlyphColorSources() {
+            ForegroundDescriptor.RemoveValueChanged(this, OnGlyphColorChanged);
+            BlendHelper2.PaletteChanged -= OnGlyphColorChanged;
+        }
+        /// <summary>
+        /// The immediate update picks up any change that happened while the button was unloaded.
+        /// </summary>
+        protected override void OnLoaded() {
+            base.OnLoaded();
+            SubscribeGlyphColorSources();
+            UpdateActualGlyphColor();
+        }
+        /// <summary>
+        /// Detaches what OnLoaded attached; the color is not tracked again until the next load.
+        /// </summary>
         protected override void OnUnloaded() {
             base.OnUnloaded();
-            System.ComponentModel.DependencyPropertyDescriptor
-                .FromProperty(Control.ForegroundProperty, typeof(Control))
-                .RemoveValueChanged(this, OnGlyphColorChanged);
-            BlendHelper2.PaletteChanged -= OnGlyphColorChanged;
+            UnsubscribeGlyphColorSources();
         }
     }
 }
